The customer cargo volume report can only be read from the largest total down. Someone who wants to know which customers shipped the most, or the least, in one particular month has to page through the whole list and compare that column by eye. Let callers rank the report by any single calendar month as well as by the total, in either direction, and reject a month that does not exist. Customers who tie should also keep a fixed place, so that paging never repeats or skips them. Callers that ask for nothing special must still get the largest total first.

QueryCustomerCargoVolume returns twelve month columns plus a total for each customer, but the order of the rows is a fixed string, " ORDER BY TotalVolume desc ". The OFFSET clause built just after it cuts the page out of that order. Whoever reads the report therefore sees the biggest customers overall first, whatever month they are interested in. Re-sorting one page on the client does not help, because the best March customer may be several pages further down.

The order has to be decided in the SQL, before the paging applies. The select list already gives every column I need a stable alias, JanuaryVolume through DecemberVolume and TotalVolume, and SQL Server accepts select aliases in ORDER BY. No new aggregate is needed, only a way for the caller to say which alias leads and in which direction.

I add two optional parameters after iCount: sortMonth, defaulting to 0, and sortAscending, defaulting to false. Zero means the total, and 1 to 12 mean the calendar month, the same numbering that the CASE expressions use for CreateMonth. A call with the present three arguments still compiles in source and still gets the total in descending order. Assemblies built against the old signature need rebuilding, which is probably routine for this program. I could put the choice on CustomerCargoVolumeModel instead, but that type is defined elsewhere and also describes a result row, so a sort setting sits awkwardly on it.

Accepting a column name as text is the other obvious route. I prefer a number because the set of valid choices is then a plain range, and the alias placed in the clause always comes from a fixed array inside the new private helper, BuildCargoVolumeOrderBy. A caller does not need to know how the report spells its columns. The cost is that the array has to match the aliases in the select list, so I leave a comment beside that list pointing at the helper.

Ties matter much more once a month can lead. Every customer with nothing in that month has exactly 0 there because of the ELSE 0, so a quiet month can leave most of the list tied. I use TotalVolume as the second key, in the same direction, and c.FID as the last one. Since c.FID is in the GROUP BY, it is legal in the ORDER BY and unique per row, which makes the order complete.

The same last key goes onto the default order. Today two customers with equal totals have no defined order between them, so SQL Server is free to place them differently for page one and page two, and one of them can show up twice while the other is missed. Adding c.FID settles that without moving any customer past another with a different total. When sortMonth is 0 the helper writes TotalVolume only once, because SQL Server rejects an ORDER BY list that names the same column twice.

Take three customers. Number 11 has 5 in March and 30 in total, number 7 has 9 in March and 12 in total, and number 20 has no matching waybills. The present clause gives 11, 7, 20, and there is no way to ask for anything else. With sortMonth 3 the clause becomes " ORDER BY MarchVolume desc, TotalVolume desc, c.FID " and the rows come out as 7, 11, 20. With sortMonth left at 0 it is " ORDER BY TotalVolume desc, c.FID " and the order is 11, 7, 20 as before.

TotalVolume is a bare SUM(fw.FVOLUME) with no ELSE 0, so it is NULL for a customer without waybills. SQL Server sorts NULL as the lowest value, which puts those customers last in descending order and first in ascending order. That agrees with the month columns, where they hold 0, so I leave the total as it is and do not wrap it. In the example, an ascending March sort gives 20, 11, 7.

A sortMonth such as 13 or -1 has no column behind it, and falling back silently to the total would give a list that looks right but is not. I reject it with an exception right after the blank MonthRange check and before the range is parsed, so a blank range still reports its own message first. A month from 1 to 12 that lies outside the requested range is not an error: its column is 0 for everyone, and the total decides the order. If the range covers March of two years, the sort uses the combined March figure, which is the one the column displays.

A test should pin down the three-customer example in both directions, and the default call against the present order. It should also fetch two consecutive small pages of customers with equal totals and check that no customer is repeated or missing. Finally it should check that 12 is accepted while 13 and -1 throw, and run all twelve months once against a real database, since a misspelt alias in the helper would only surface when SQL Server reads the statement.

@@ -378,10 +378,13 @@
 
         /// <summary>
         /// Builds one page of the volume report: shipped waybill volume per customer, pivoted into
-        /// twelve month columns plus a total, sorted by total descending. iCount receives the
-        /// number of matching customers before paging.
-        /// </summary>
-        public static List<CustomerCargoVolumeModel> QueryCustomerCargoVolume(CustomerCargoVolumeModel customerModel, UserSession userSession, ref int iCount)
+        /// twelve month columns plus a total, sorted by total descending unless the caller asks for
+        /// another order. iCount receives the number of matching customers before paging.
+        /// </summary>
+        /// <param name="sortMonth">0 sorts by the total; 1 to 12 sort by that calendar month's column.</param>
+        /// <param name="sortAscending">True lists the smallest volume first.</param>
+        public static List<CustomerCargoVolumeModel> QueryCustomerCargoVolume(CustomerCargoVolumeModel customerModel, UserSession userSession, ref int iCount,
+            int sortMonth = 0, bool sortAscending = false)
         {
             List<CustomerCargoVolumeModel> rowsList = new List<CustomerCargoVolumeModel>();
             // The model defaults MonthRange to a non-blank text, so only an explicitly blank value
@@ -389,6 +392,12 @@
             if (string.IsNullOrWhiteSpace(customerModel.MonthRange))
             {
                 throw new Exception("请填入月份区间");
+            }
+            // Any other number has no column behind it. A valid month outside MonthRange is allowed:
+            // its column is 0 for every customer, so the total decides the order.
+            if (sortMonth < 0 || sortMonth > 12)
+            {
+                throw new Exception("排序月份只能是0到12，0表示按合计排序");
             }
             // Item1 and Item2 bound the waybill creation date as a half-open range. Item1 is
             // included and Item2 is excluded.
@@ -426,7 +435,8 @@
             {
                 // Month columns are keyed by calendar month number alone. A range covering March
                 // of two years adds both into MarchVolume, and the ELSE 0 keeps customers without
-                // waybills at 0 in each month column.
+                // waybills at 0 in each month column. sortMonth uses the same month numbers, and
+                // BuildCargoVolumeOrderBy repeats these column aliases, so keep the two in step.
                 string select = " c.FID          AS CustomerId,\r\n                                   c.FNAME        AS CustomerName,\r\n                                   c.FNUMBER      AS CustomerNumber,\r\n                                   SUM(CASE WHEN fw.CreateMonth = 1  THEN fw.FVOLUME ELSE 0 END) AS JanuaryVolume,\r\n                                   SUM(CASE WHEN fw.CreateMonth = 2  THEN fw.FVOLUME ELSE 0 END) AS FebruaryVolume,\r\n                                   SUM(CASE WHEN fw.CreateMonth = 3  THEN fw.FVOLUME ELSE 0 END) AS MarchVolume,\r\n                                   SUM(CASE WHEN fw.CreateMonth = 4  THEN fw.FVOLUME ELSE 0 END) AS AprilVolume,\r\n                                   SUM(CASE WHEN fw.CreateMonth = 5  THEN fw.FVOLUME ELSE 0 END) AS MayVolume,\r\n                                   SUM(CASE WHEN fw.CreateMonth = 6  THEN fw.FVOLUME ELSE 0 END) AS JuneVolume,\r\n                                   SUM(CASE WHEN fw.CreateMonth = 7  THEN fw.FVOLUME ELSE 0 END) AS JulyVolume,\r\n                                   SUM(CASE WHEN fw.CreateMonth = 8  THEN fw.FVOLUME ELSE 0 END) AS AugustVolume,\r\n                                   SUM(CASE WHEN fw.CreateMonth = 9  THEN fw.FVOLUME ELSE 0 END) AS SeptemberVolume,\r\n                                   SUM(CASE WHEN fw.CreateMonth = 10 THEN fw.FVOLUME ELSE 0 END) AS OctoberVolume,\r\n                                   SUM(CASE WHEN fw.CreateMonth = 11 THEN fw.FVOLUME ELSE 0 END) AS NovemberVolume,\r\n                                   SUM(CASE WHEN fw.CreateMonth = 12 THEN fw.FVOLUME ELSE 0 END) AS DecemberVolume,\r\n                                   SUM(fw.FVOLUME)                                               AS TotalVolume ";
                 // Format slots: {0} select list, {1} customer filters, {2} waybill filters, {3}
                 // GROUP BY, {4} ORDER BY and {5} paging. Only FSTATUS '已出货' waybills enter the
@@ -435,7 +445,7 @@
                 string groupBy = @"GROUP BY c.FID,
                                             c.FNUMBER,
                                             c.FNAME";
-                string orderBy = " ORDER BY TotalVolume desc ";
+                string orderBy = BuildCargoVolumeOrderBy(sortMonth, sortAscending);
                 // With limit 20 and page 3, the offset is 20 × (3 − 1) = 40, so rows 41 to 60 are
                 // returned.
                 string limit = $" OFFSET {customerModel.limit * (customerModel.page - 1)} ROWS FETCH NEXT {customerModel.limit} ROWS ONLY ";
@@ -458,5 +468,40 @@
 
             return rowsList;
         }
+
+        /// <summary>
+        /// Builds the ORDER BY clause of the volume report. sortMonth must already be checked to lie
+        /// between 0 and 12. Example: month 3 descending gives
+        /// " ORDER BY MarchVolume desc, TotalVolume desc, c.FID ".
+        /// </summary>
+        private static string BuildCargoVolumeOrderBy(int sortMonth, bool sortAscending)
+        {
+            // One alias per calendar month, spelled as in the select list of the report.
+            string[] monthColumns =
+            {
+                "JanuaryVolume",
+                "FebruaryVolume",
+                "MarchVolume",
+                "AprilVolume",
+                "MayVolume",
+                "JuneVolume",
+                "JulyVolume",
+                "AugustVolume",
+                "SeptemberVolume",
+                "OctoberVolume",
+                "NovemberVolume",
+                "DecemberVolume"
+            };
+            string direction = sortAscending ? "asc" : "desc";
+            StringBuilder sbOrderBySql = new StringBuilder(" ORDER BY ");
+            if (sortMonth > 0)
+            {
+                sbOrderBySql.Append($"{monthColumns[sortMonth - 1]} {direction}, ");
+            }
+            // The total breaks ties between equal months, and the unique customer id breaks the
+            // rest, so a customer cannot move between pages from one query to the next.
+            sbOrderBySql.Append($"TotalVolume {direction}, c.FID ");
+            return sbOrderBySql.ToString();
+        }
     }
 }
